Growing a plant does more work per call than the stage needs. Grow fetches the sibling block value on every call, although stages 1 and 2 never use it, and stages 3 and 5 have no use for it while the cell above is occupied. A plant blocked that way repeats the same wasted work on each later Grow. Neighbour positions are also worked out again for each read and write. Make Grow do only the work its stage requires, with the same blocks written to the same cells in the same order.

Grow is called for one plant at a time, but a world can hold a great many plants, so its cost per call is what matters. The first thing it does is read SiblingBlockValue into a local, before it even raises meta and enters the switch. That makes every call pay for the sibling, whichever stage it lands in. The property is probably a lookup of some kind behind a simple name, so I treat it as work worth avoiding when the result goes unused.

The header already says that stages 1 and 2 only set meta2 on the block in place, so for them the sibling is pure waste. Stages 3 and 5 are the more interesting case. Both need the cell above to be type 0 before they do anything. When it is not, nothing is written, the stored block keeps its old meta, and the next Grow arrives at the same stage again. A plant under a ceiling therefore never leaves that path, and each attempt fetches a sibling it throws away.

Take a plant at (10, 20, 30) with stored meta 2 and a cell of type 7 above it. Today Grow reads the sibling, raises its own copy of meta to 3, reads the cell at (10, 21, 30), sees 7 and leaves without writing. With the read deferred, it raises meta to 3, reads that one cell and returns. The outcome is the same, and what remains is the single world read that the decision really depends on. If the cell above is type 0, the sibling is read next and the two writes follow as they do now.

The simplest fix is to let each stage from 3 to 6 read the sibling for itself, at the point where it first needs it. For stages 3 and 5 that is after the check of the cell above, which I turn into an early return. For stage 4 it is just before the type comparison with the cell below, and for stage 6 it is likewise before the comparisons. Since the local then lives inside each stage, stages 3 and 5 need their own braces, which stages 4 and 6 already have.

I considered keeping the value in a field so that it is fetched only once for the block. That would be cheaper still, but it raises the question of when the sibling is first known and whether it can change afterwards, and nothing here answers that. Deferring the read has no such risk, because a stage that uses the sibling still asks for the current value on that very call.

Stage 5 has two conditions joined in one expression: type 0 above, then a sibling below. The order is already the right one, because the cell above is read first and short-circuits the second read. I split the expression in two so that the sibling read can sit between them. With the cell above occupied, neither the cell below nor the sibling is touched. With it free, the cell below is compared exactly as today, and a mismatch still ends without any write.

The other repeated work is positions. Stage 3 computes _blockPos + Vector3i.up once to read and again to write, stage 5 does the same, and stages 4 and 6 repeat _blockPos - Vector3i.up. Holding the neighbour position in a local takes care of that. I do this inside the stages and not ahead of the switch, since stages 1 and 2 need no neighbour at all and would otherwise pay for arithmetic they ignore.

Stage 6 also finds the lowest cell by multiplying Vector3i.up by 2f, which takes an integer offset through a float factor for no benefit. Stepping down once more from the cell below gives the same place. For a top cell at (10, 22, 30) with stored meta 5, and up being one unit in y, the present code reads (10, 21, 30) and then (10, 20, 30). The new code holds (10, 21, 30) as the cell below and subtracts up again, which lands on (10, 20, 30) too.

What must not move is the writing. Stage 3 and stage 5 still put the sibling with meta2 0 in the current cell first and the growing value with meta2 1 above it second. Stage 4 still updates the cell below first, and so does stage 6. The one ordering that does shift is that SiblingBlockValue is now read after a GetBlock call. That is harmless as long as the property is a plain read without side effects, which is probably so but deserves a quick check.

A test should pin the sequence of SetBlockRPC calls for each stage, with cells and meta2 values, so that the reshuffled stages 3 and 5 are covered. It should also cover a blocked stage 3 and a blocked stage 5, each with no write and exactly one GetBlock call, and a stage 6 where the cell two below is not a sibling. The header comment is the right place to record when the sibling is read, so that nobody moves it back to the top for tidiness.

@@ -2,7 +2,8 @@
  * Grows a plant up to three cells tall over six Grow calls, raising meta by one each time until
  * CanGrow stops at 6. Stages 1 and 2 only set meta2 on the block in place. Stages 3 and 5 turn the
  * current cell into the sibling block and move the growing value up one cell, if that cell is type
- * 0. Stages 4 and 6 set meta2 on the sibling cells below.
+ * 0. Stages 4 and 6 set meta2 on the sibling cells below. SiblingBlockValue is read only by stages
+ * 3 to 6, and by 3 and 5 only once the cell above is known to be type 0.
  */
 using UnityEngine;
 
@@ -19,7 +20,6 @@
 
 	public override void Grow(GameWorld _world, int _clrIdx, Vector3i _blockPos, BlockValue _blockValue)
 	{
-		BlockValue sibling = this.SiblingBlockValue;
 		_blockValue.meta += 1;
 		switch (_blockValue.meta)
 		{
@@ -32,26 +32,32 @@
 			_world.SetBlockRPC(_clrIdx, _blockPos, _blockValue);
 			return;
 		case 3:
+		{
+			Vector3i abovePos = _blockPos + Vector3i.up;
 			// If the cell above is not type 0, nothing is written, so the stored block keeps its
 			// old meta and stage 3 runs again on the next Grow.
-			if (_world.GetBlock(_clrIdx, _blockPos + Vector3i.up).type == 0)
+			if (_world.GetBlock(_clrIdx, abovePos).type != 0)
 			{
-				sibling.meta2 = 0;
-				_world.SetBlockRPC(_clrIdx, _blockPos, sibling);
-				_blockValue.meta2 = 1;
-				_world.SetBlockRPC(_clrIdx, _blockPos + Vector3i.up, _blockValue);
 				return;
 			}
-			break;
+			BlockValue sibling = this.SiblingBlockValue;
+			sibling.meta2 = 0;
+			_world.SetBlockRPC(_clrIdx, _blockPos, sibling);
+			_blockValue.meta2 = 1;
+			_world.SetBlockRPC(_clrIdx, abovePos, _blockValue);
+			return;
+		}
 		case 4:
 		{
-			BlockValue block = _world.GetBlock(_clrIdx, _blockPos - Vector3i.up);
+			Vector3i belowPos = _blockPos - Vector3i.up;
+			BlockValue block = _world.GetBlock(_clrIdx, belowPos);
+			BlockValue sibling = this.SiblingBlockValue;
 			// This matches the layout stage 3 leaves: the sibling sits below, and the grown value
 			// carries meta 3 into this call.
 			if (block.type == sibling.type)
 			{
 				block.meta2 = 1;
-				_world.SetBlockRPC(_clrIdx, _blockPos - Vector3i.up, block);
+				_world.SetBlockRPC(_clrIdx, belowPos, block);
 				_blockValue.meta2 = 2;
 				_world.SetBlockRPC(_clrIdx, _blockPos, _blockValue);
 				return;
@@ -59,24 +65,36 @@
 			break;
 		}
 		case 5:
-			if (_world.GetBlock(_clrIdx, _blockPos + Vector3i.up).type == 0 && _world.GetBlock(_clrIdx, _blockPos - Vector3i.up).type == sibling.type)
+		{
+			Vector3i abovePos = _blockPos + Vector3i.up;
+			// As in stage 3, a blocked plant comes back here on the next Grow, so nothing else is
+			// read while the cell above is occupied.
+			if (_world.GetBlock(_clrIdx, abovePos).type != 0)
+			{
+				return;
+			}
+			BlockValue sibling = this.SiblingBlockValue;
+			if (_world.GetBlock(_clrIdx, _blockPos - Vector3i.up).type == sibling.type)
 			{
 				sibling.meta2 = 0;
 				_world.SetBlockRPC(_clrIdx, _blockPos, sibling);
 				_blockValue.meta2 = 1;
-				_world.SetBlockRPC(_clrIdx, _blockPos + Vector3i.up, _blockValue);
+				_world.SetBlockRPC(_clrIdx, abovePos, _blockValue);
 				return;
 			}
 			break;
+		}
 		case 6:
 		{
-			BlockValue block2 = _world.GetBlock(_clrIdx, _blockPos - Vector3i.up);
+			Vector3i belowPos = _blockPos - Vector3i.up;
+			BlockValue block2 = _world.GetBlock(_clrIdx, belowPos);
+			BlockValue sibling = this.SiblingBlockValue;
 			// Stage 6 requires siblings both one and two cells below, the column that stages 3 and
 			// 5 build. The top cell then also becomes a sibling, with meta2 2.
-			if (block2.type == sibling.type && _world.GetBlock(_clrIdx, _blockPos - 2f * Vector3i.up).type == sibling.type)
+			if (block2.type == sibling.type && _world.GetBlock(_clrIdx, belowPos - Vector3i.up).type == sibling.type)
 			{
 				block2.meta2 = 1;
-				_world.SetBlockRPC(_clrIdx, _blockPos - Vector3i.up, block2);
+				_world.SetBlockRPC(_clrIdx, belowPos, block2);
 				sibling.meta2 = 2;
 				_world.SetBlockRPC(_clrIdx, _blockPos, sibling);
 			}
